The inventory's used-slot count can drift away from what the slots actually hold. Storing an item in a chosen empty slot does not raise it, clearing a slot the same way does not lower it, adding null to the first free slot raises it, and asking to remove a null item can lower it. IsFull then gives wrong answers, so pickups are refused or accepted wrongly. The count should always match the filled slots, start at zero for a fresh bag, and already be correct when slot-change listeners run. Removing null should do nothing.

IsFull compares currentSlotUse with capacity, so it is only as good as that counter. The counter is maintained by hand in several methods, each with its own idea of when it moves. The comment in IsFull even admits that explicit-slot writes leave it as is. That is safe for a swap, which cannot change how many slots are filled, but not for a write that fills or clears a single slot.

The clearest case is AddItem. When slot is not -1, it stores the item and raises OnSlotItemChanged but never touches currentSlotUse. When slot is -1, it looks for the first null entry, stores the item there and increments. The same item added to the same empty slot therefore counts or does not count depending only on how the caller phrased the request.

Taking a fresh bag with ten slots, AddItem(sword, 3) leaves the count at 0 today. RemoveItem(3) then finds an item, clears it and decrements, giving -1. If ten items are added afterwards with slot -1, all ten slots are filled but the count is 9, so IsFull returns false. With the new behaviour the same sequence gives 1, then 0, then 10, and IsFull returns true.

Null arguments cause trouble in both directions. AddItem(null) without a slot writes null into the first empty slot and still increments, so the count claims an item that is not there. AddItem(null, slot) over an item empties the slot and does not decrement. Both leave the count too high, and IsFull can then say the bag is full while a slot is free.

RemoveItem(ItemData) has the opposite flaw. Its loop compares items[i] with item, so a null argument matches the first empty slot. The HasItem guard probably lets null through, since an empty slot is itself a null entry. With one item in slot 0 of a ten-slot bag, RemoveItem(null) then raises the event for slot 1 and takes the count from 1 to 0, although the item is still there. Afterwards it should return null, raise nothing and leave the count at 1.

This matters to gameplay. WeaponPickup checks IsFull before calling AddItem with -1, so a count that is too high refuses a weapon although there is room. A count that is too low lets the call go ahead on a full bag, where AddItem stores nothing and gives no sign of it. The AddItem calls I know of use -1 or the default, so the explicit-slot fault is mostly waiting for its first caller, but the parameter is public and ought to work.

RemplaceItem already has the right rule: it adds the difference between the new content being non-null and the old content being non-null. Filling gives +1, clearing gives -1, and everything else gives 0. I want that rule to live in one place, so I move it into a private SetSlot that writes the slot, adjusts the count, raises the event and returns the previous content. AddItem, both RemoveItem overloads and RemplaceItem then go through it.

One alternative is to patch each method with its own increment or decrement. That repairs today's cases but keeps the arrangement that let them diverge, and the next method to write a slot would have to remember the rule again. Another is to drop the field and count the list whenever IsFull is asked. That would be correct too, but it gives up a field the component already keeps, and the difference rule is enough once every single-slot write uses it.

I leave the swap out of SetSlot on purpose. Two consecutive SetSlot calls would announce the first slot while the second still held its old content, so a listener would briefly see the same item twice. A swap has no effect on the number of filled slots, so it needs no counting, and the comment in IsFull should give that reason.

The order inside RemoveItem needs a decision. Today both overloads raise OnSlotItemChanged and only then decrement, so a listener reading the count during a removal sees the old value. AddItem without a slot and RemplaceItem both settle the count first. SetSlot follows the latter order, which means removal listeners now see the lowered number. That is a visible difference, and the right one, because the slot is already empty when the event fires. The summary of the index overload should describe the same order.

Finding a slot is also written out twice: AddItem searches for null and RemoveItem searches for an item, with the same loop. A small FindSlot covers both, returning the first match or -1. In AddItem the -1 for a full bag falls into the same range check that rejects a bad explicit index, so both cases still store nothing and raise no event. RemoveItem has to keep null away from the search, otherwise it would find an empty slot again.

The starting value needs attention as well. The branch of Awake that builds an empty bag adds capacity null entries but does not assign currentSlotUse, so the count keeps whatever the field holds at that moment. That is probably zero in practice, but nothing in the branch guarantees it, and a rule based on differences carries a wrong start forward forever. Setting it to 0 right after the nulls are added closes that gap.

Other outcomes stay put. RemplaceItem still returns the previous content and null for an index out of range. RemoveItem by index still returns the removed item, and null for an empty slot. RemoveItem by item still clears only the first match and returns the item it was given. AddItem(null) into a free slot still raises its event, as it does now; only the count stops moving. Overwriting one item with another through an explicit slot leaves the count alone, which is already today's result.

Tests should pin the count after each kind of write: an explicit add into an empty slot gives 1, a second item over the first still gives 1, and an explicit null gives 0. The ten-slot sequence above should end with IsFull true. RemoveItem(null) on a bag with free slots should leave the count alone and fire no event. A listener that records the count during a removal should see the lowered value, and AddItem with -1 on a full bag should still raise nothing.

@@ -45,6 +45,9 @@
        // The slots must exist as nulls, because AddItem finds a free slot by looking for null and
        // every index check is against items.Count, not capacity.
        for (int i = 0; i < capacity; i++) items.Add(null);
+       // SetSlot only adds differences, so the count has to start from the real value: no filled
+       // slot at all.
+       currentSlotUse = 0;
      }
     }
 
@@ -63,10 +66,43 @@
      //test si l'inventaire est plein
      public bool IsFull()
      {
-         // currentSlotUse changes in the first-free-slot path of AddItem, in the RemoveItem
-         // overloads and in RemplaceItem; explicit-slot writes and swaps leave it as is.
+         // currentSlotUse follows every write made through SetSlot. Swaps do not use SetSlot,
+         // because they never change how many slots are filled.
          return currentSlotUse >= capacity;
      }
+
+    /// <summary>
+    /// Writes one slot, keeps the used count in step and then raises the event, so listeners
+    /// already read the new count. Returns what the slot held before. The caller checks the index.
+    /// </summary>
+    private ItemData SetSlot(int slot, ItemData item)
+    {
+      ItemData previousItem = items[slot];
+      items[slot] = item;
+      // The count changes only by the difference. Putting an item into an empty slot adds 1,
+      // putting null over an item subtracts 1, and replacing one item with another leaves it
+      // unchanged.
+      currentSlotUse += (item != null ? 1 : 0) - (previousItem != null ? 1 : 0);
+      OnSlotItemChanged?.Invoke(slot);
+
+      return previousItem;
+    }
+
+    /// <summary>
+    /// Index of the first slot holding this item, or -1 if there is none. Passing null finds the
+    /// first empty slot.
+    /// </summary>
+    private int FindSlot(ItemData item)
+    {
+      for(int i = 0; i < items.Count; i++)
+      {
+        if (items[i] == item)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
 
     /// <summary>
     /// slot -1 means the first empty slot. If every slot is filled, nothing is stored and no event
@@ -75,36 +111,21 @@
     /// </summary>
     public void AddItem(ItemData item, int slot = -1)
     {
-
-      if (slot != -1)
-      {
-
-        if(slot >= 0 && slot < items.Count)
-        {
-          items[slot] = item;
-          OnSlotItemChanged?.Invoke(slot);
-        }
-      }
-      else
-      {
-        for(int i = 0; i < items.Count; i++)
-        {
-          if (items[i] == null)
-          {
-             items[i] = item;
-             currentSlotUse++;
-            OnSlotItemChanged?.Invoke(i);
-            break;
-          }
-        }
-      }
+      // A full bag leaves targetSlot at -1, which the range check rejects like any bad index.
+      int targetSlot = slot == -1 ? FindSlot(null) : slot;
+      if (targetSlot < 0 || targetSlot >= items.Count)
+      {
+        return;
+      }
+
+      SetSlot(targetSlot, item);
     }
 
     
 
     /// <summary>
     /// Returns null and changes nothing for an out-of-range or empty slot. Otherwise it clears the
-    /// slot, raises the event and lowers the used count.
+    /// slot, lowers the used count and raises the event.
     /// </summary>
     public ItemData RemoveItem(int numeroSlot)
     {
@@ -117,35 +138,25 @@
         return null;
        }
 
-      ItemData itemRemoved = items[numeroSlot];
-      items[numeroSlot] = null;
-      OnSlotItemChanged?.Invoke(numeroSlot);
-      currentSlotUse--;
-
-       return itemRemoved;
+       return SetSlot(numeroSlot, null);
         
     }
 
     /// <summary>
     /// Clears only the first slot holding this item, so a duplicate stays in later slots. Returns
-    /// null if the item is absent.
+    /// null if the item is absent, and does nothing when asked to remove null.
     /// </summary>
     public ItemData RemoveItem(ItemData item)
     {
-      if (HasItem(item))
-      {
-        for(int i = 0; i < items.Count; i++)
-        {
-         if (items[i] == item)
-         {
-           items[i] = null;
-           OnSlotItemChanged?.Invoke(i);
-           currentSlotUse--;
-           return item;
-         }  
-        }
-      }
-      return null;
+      // Searching for null would match an empty slot, which is not an item to remove.
+      int slot = item != null ? FindSlot(item) : -1;
+      if (slot == -1)
+      {
+        return null;
+      }
+
+      SetSlot(slot, null);
+      return item;
     }
 
     /// <summary>
@@ -174,15 +185,7 @@
       {
          return null;
       }
-      ItemData itemToRemove = items[numeroSlot];
-      items[numeroSlot] = itemData;
-      // The count changes only by the difference. Putting an item into an empty slot adds 1,
-      // putting null over an item subtracts 1, and replacing one item with another leaves it
-      // unchanged.
-      currentSlotUse += (itemData != null ? 1 : 0) - (itemToRemove != null ? 1 : 0);
-      OnSlotItemChanged?.Invoke(numeroSlot);
-
-      return itemToRemove;
+      return SetSlot(numeroSlot, itemData);
     }
       
     public ItemData GetItem(int index)
